Initializing message forwarding a second time in the same process makes the message browser panel repeat itself. The handlers from the first call stay registered and a second set is added on top, so every builder message, every removed builder context and every off-sim message is submitted twice, and once more for each further call. Repeated entries make the panel hard to trust. Initialization should be safe to repeat: the panel is still initialized with the directory given in each call, and each message is submitted exactly once. A single initialization must behave as it does today.

InitializeMessageForwarder does two different things. It initializes the panel with a log directory, and it hooks three handlers onto events: OnBuilderMessageSubmitted and OnBuilderContextRemoved on the BuilderCore message forwarder, and OnSubmitMessageEvent on OffSimMessageForwarder. The hooking is done with plain += and nothing takes a handler off again. The comment above those lines says so itself: calling the method twice registers the handlers twice and submits each message twice. So the weakness is known, and it has been described instead of being closed.

The cause is how C# events work. An event's invocation list accepts the same method more than once and calls it once per registration. The handlers are static methods and the method that hooks them is static too, so there is no object whose replacement would drop the old registrations. They live as long as the forwarders do, which is probably the whole process.

Take one raise of SubmitMessageEvent. After a single initialization, OnSubmitMessageEvent runs once and calls Submit on the panel once. After two initializations under the present lines it runs twice with the same message and the same type, so the panel gets two Submit calls; after three, it gets three. With the handlers taken off before they are put on, the count is one in all of these cases. A removed builder context follows the same pattern: today two initializations give two InternalError submissions for one removal, and afterwards there is one. That case is the more misleading of the two, because such an entry carries no message object and a reader has nothing by which to recognise the second as a repeat.

The program's main code calls this method with options.LogFileDirectory, and an ordinary run probably does that once. A second call becomes likely when the main code is driven repeatedly in one process, for instance from a test host. The signature stays as it is, so that call compiles unchanged, and with a single call there is nothing to remove, so the result is the same three registrations in the same order.

The obvious alternative is a static boolean that skips the registration after the first time. I decide against it because it records that registration happened, not where. The builder handlers go onto whatever BuilderCore.Default.MessageForwarder returns at that moment. I do not know that this is always the same object, and if it were ever replaced, a flag would leave the new forwarder without handlers and its messages would silently vanish. Removing and then adding works on the current forwarder each time. If it is the same one, the count stays at one; if it is a new one, the removal finds nothing and the handlers are attached to it.

Returning early from the whole method on a second call would be worse still. A caller may pass a different log directory the second time, and today the panel is initialized with it. That has to remain, so Initialize still runs on each call and only the registration becomes repeatable. The two forwarder properties, InterceptRegularMessages and SuppressMessageForwarding, are also still set to false every time, just before the handlers are attached.

The position of the removal matters. I could take the handlers off before the panel is initialized, which would make the existing comment about initializing before any handler is attached true for every call. But if Initialize then threw on a later call, forwarding that had been working would be gone. Keeping the removal directly in front of the adding means a failed later call leaves the earlier registrations alone, as it does now. The price is that the comment holds only for the first call, so I reword it to say what happens on later ones.

Removing a method that was never attached is harmless for an ordinary event, so the first call needs no special case. Removal also relies on delegate equality: two delegates made from the same static method compare equal, which is why the handlers have to be named methods and not lambdas. I put attaching and detaching into two small private methods next to each other, so that anyone who adds a fourth handler sees both lists. If either event has custom accessors, it still has to be checked that they follow the usual rules, but that is probably not the case.

There is a short moment between removing and adding in which a message raised on another thread would not reach the panel. I accept that, since it exists only on a repeated call and lasts for a few statements. Two calls running at the same time could still interleave and attach twice. Initialization is a start-up step and I expect it to run sequentially, so I do not add a lock for it.

A test should initialize twice with different directories, raise each of the three events once, and check that the panel receives exactly one Submit per raise. It should also check that the panel is initialized twice, the second time with the second directory. A companion case with a single initialization pins the ordinary path, and one in which the second Initialize throws should show that a message raised afterwards still arrives once. Whether the panel can be replaced by a recording fake for this still has to be checked. Finally, the comment that warns of double registration becomes false, so it goes, and the header and the method summary state the new guarantee.

@@ -4,7 +4,9 @@
  * submits to it, so it needs MessageBrowserPanel to have been set by the component's
  * ConnectRequiredInternal. Messages from the BuilderCore message forwarder are mapped from their
  * context kind to an OffSimMessageType, and messages raised through OffSimMessageForwarder go to
- * the panel through the same submit method.
+ * the panel through the same submit method. InitializeMessageForwarder can be called repeatedly:
+ * each call initializes the panel again, but the handlers stay attached only once, so that each
+ * message is submitted once.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// Initializes the message forwarder, that forwards messages from the SystemBuilder and the OffSimMessageForwarder.
+        /// The method can be called more than once. Each call initializes the panel with the given directory,
+        /// and each message is still submitted to the panel only once.
         /// </summary>
         /// <param name="logFileDirectory">directory, where the log file is written to. If set to null or whitespace, the log file will be written to the %AppData%/torneTec/VpuGenerator/ directory.</param>
         public static void InitializeMessageForwarder(string logFileDirectory)
@@ -35,21 +39,47 @@
                 logFileDirectory = Path.Combine(applicationsDirectory, "torneTec", "VpuGenerator");
             }
 
-            // The panel is initialized with the log directory before any handler is attached.
+            // On the first call the panel is initialized with the log directory before any handler is
+            // attached. On a later call the handlers of the earlier call are still attached here, so
+            // that forwarding goes on as before if the panel cannot be initialized again.
             VpuGeneratorComponent.MessageBrowserPanel.Initialize(99, 3, "VpuGenerator", logFileDirectory);
 
             BuilderCore.Default.MessageForwarder.InterceptRegularMessages = false;
             BuilderCore.Default.MessageForwarder.SuppressMessageForwarding = false;
-            // Handlers are only added and never removed here, so calling this method twice would
-            // register them twice and submit each message twice.
+
+            AttachHandlers();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Attaches the handlers to both message sources. Each handler is attached once, no matter
+        /// how often this method is called.
+        /// </summary>
+        private static void AttachHandlers()
+        {
+            // An event calls a handler once per registration, so the registrations of an earlier
+            // call are removed first. On the first call there is nothing to remove.
+            DetachHandlers();
+
             BuilderCore.Default.MessageForwarder.MessageSubmitted += OnBuilderMessageSubmitted;
             BuilderCore.Default.MessageForwarder.ContextRemoved += OnBuilderContextRemoved;
 
             OffSimMessageForwarder.SubmitMessageEvent += OnSubmitMessageEvent;
         }
-        #endregion
 
-        #region Private Methods
+        /// <summary>
+        /// Removes the handlers from both message sources. Every handler that AttachHandlers adds
+        /// has to be removed here as well.
+        /// </summary>
+        private static void DetachHandlers()
+        {
+            BuilderCore.Default.MessageForwarder.MessageSubmitted -= OnBuilderMessageSubmitted;
+            BuilderCore.Default.MessageForwarder.ContextRemoved -= OnBuilderContextRemoved;
+
+            OffSimMessageForwarder.SubmitMessageEvent -= OnSubmitMessageEvent;
+        }
+
         /// <summary>
         /// A removed builder context is reported as an InternalError entry with no message object.
         /// </summary>
@@ -88,6 +118,8 @@
         /// </summary>
         private static string OnSubmitMessageEvent(IOffSimRawMessage message, OffSimMessageType messageType)
         {
+            // Every invocation submits to the panel, so a handler that is attached twice would
+            // submit the same message twice. AttachHandlers prevents that.
             VpuGeneratorComponent.MessageBrowserPanel.Submit(message, messageType);
             return string.Empty;
         }
